The two column records, SecondaryColumnSepa and SecondaryColumnLockRebar, each keep one set of ten spans for X and a matching set for Y, but offer no way to exchange the two. When a column is turned by 90 degrees, a caller has to swap twenty fields by hand, and one missed or mismatched pair gives wrong spacing without any error. Both records should be able to trade their X and Y spans in a single step. Rebar, joint and minimum span must stay as they are, doing it twice must restore the record, and nothing changes for callers who do not ask for it.

SecondaryColumnSepa describes itself as a rebar value, a joint choice, a minimum span and two parallel sets of ten spans, one named with X and one with Y, in the same order. SecondaryColumnLockRebar has the same field layout under the seCL prefix. So both records are built around a pairing, yet as far as these lines go the pairing exists only in the names and in a comment. What I see them do with the spans is copy each one to the field of the same name, as in the closing assignments of Copy, where seCSYJUSpan goes to seCSYJUSpan and so on.

The need comes from orientation. The X and Y in the names are most likely the two plan directions of the column, and a quarter turn makes what was spaced along X run along Y. A caller who wants the turned settings today has to write out the exchange: ten pairs for one record and ten more for the other, each with a temporary. The names differ by a single letter in the middle, for example seCSXCUSpan1 and seCSYCUSpan1, so pairing CUSpan1 with CUSpan2 by accident is easy. All the fields are doubles, so the compiler accepts such a slip and the drawing simply gets the wrong spacing.

The knowledge of which fields form a pair belongs to the records, so I put the operation there, as an instance method SwapXY on each class. It works in place and returns nothing, in keeping with Copy, which also changes an existing object and returns nothing. A caller who wants to keep the unturned settings can copy them into another record first and swap that one.

I consider a Copy that crosses the axes while copying, and I decide against it. It would repeat the three fields that have no axis, and a field added later would have to be remembered in two copy lists instead of one. Turning the spans into arrays indexed by axis would make the exchange trivial, but the fields are public and other code probably reads them by name, so that would break callers for a small gain. A common base class for the two records fails on the same point, because their field names carry different prefixes.

The exchange itself is three assignments, and writing them out twenty times would bury the pairing that a reader needs to check. I therefore add one small private helper, SwapSpan, on the enclosing ParameterTypes class, taking both fields by ref. Nested classes can call a private static member of the class around them, so both records share it and nothing new becomes public beyond the two methods. I use a plain temporary rather than tuple syntax, since I do not know which language version the project builds with. The name could in principle collide with a member in another part of this partial class; that is unlikely, and the compiler would report it at once.

As an example, take a SecondaryColumnSepa with seCSXJDSpan at 350, seCSYJDSpan at 300, seCSXBSpan at 300, seCSYBSpan at 350 and seCSRebar at 22. Under the present lines the only thing I can do with it in one call is Copy, and the target ends up with seCSYBSpan at 350, still in the original orientation. With SwapXY the same record holds 300 in seCSXJDSpan, 350 in seCSYJDSpan, 350 in seCSXBSpan and 300 in seCSYBSpan, while seCSRebar is still 22.

A lock rebar record behaves the same way. With seCLXCCSpan at 1000 and seCLYCCSpan at 800, the call leaves 800 on X and 1000 on Y, and a second call brings back 1000 and 800. The helper only moves values and does no arithmetic, so the round trip is exact for any double, zero and negative values included. A pair with equal values looks untouched, which is correct.

The three fields without an axis need a decision. The rebar value and the minimum span carry no X or Y in their names, and the joint choice is a single enum, so I leave them alone and say so in the comments. Should some joint choice turn out to depend on direction, the caller would have to handle it; nothing in these lines suggests that it does.

In-place change has one consequence worth keeping in mind. The program holds settings records in shared static fields, and Program.cs passes zLNPara.Dimension straight to a routine that writes it out. If the two column records are handled alike, which is probable but still to be checked, swapping the shared instance would also change what gets saved. That is the caller's choice, and swapping a copy avoids it. The fields themselves keep their names, types and order, so anything that reads or stores them field by field is unaffected.

A test should give all twenty spans of a record different values, because a pair that happens to be equal would hide a forgotten or crossed swap. It should then check that every X field holds the former value of the Y field with the same suffix and the reverse, that rebar, joint and minimum span are unchanged, and that a second call restores everything. The same test belongs to both classes, since each lists its own ten pairs.

@@ -5,7 +5,8 @@
  * then call the source's Copy on the new object, so any field Copy does not write keeps its
  * default. Copy only reads the source and changes the target in place. Dimension holds a nested
  * Dimension_Arrow, and its Copy is the one place here that builds a fresh nested object instead of
- * assigning a reference.
+ * assigning a reference. SecondaryColumnSepa and SecondaryColumnLockRebar can also exchange their X
+ * and Y spans in place through SwapXY, for a column turned by 90 degrees.
  */
 namespace LN {
 	public partial class zLNPara {
@@ -243,7 +244,8 @@
 
 			/// <summary>
 			/// A rebar value, a joint choice, a minimum span, and two parallel sets of ten spans,
-			/// one named with X and one with Y, in the same order in each set.
+			/// one named with X and one with Y, in the same order in each set. SwapXY exchanges the
+			/// two sets.
 			/// </summary>
 			public class SecondaryColumnSepa {
 				public double seCSRebar;
@@ -342,6 +344,34 @@
 					robjItem.seCSYJUSpan = this.seCSYJUSpan;
 					robjItem.seCSYBSpan = this.seCSYBSpan;
 				}
+
+				/// <summary>
+				/// Exchanges each X span of this instance with the Y span of the same suffix, as
+				/// needed when the column is turned by 90 degrees. seCSRebar, seCSJoint and
+				/// seCSSpanMin have no axis and are left alone. A second call restores the record.
+				/// </summary>
+				public void SwapXY() {
+					SwapSpan(ref this.seCSXJDSpan, ref this.seCSYJDSpan);
+					SwapSpan(ref this.seCSXCJSpan, ref this.seCSYCJSpan);
+					SwapSpan(ref this.seCSXCUSpan2, ref this.seCSYCUSpan2);
+					SwapSpan(ref this.seCSXCDSpan2, ref this.seCSYCDSpan2);
+					SwapSpan(ref this.seCSXCCSpan, ref this.seCSYCCSpan);
+					SwapSpan(ref this.seCSXCUSpan1, ref this.seCSYCUSpan1);
+					SwapSpan(ref this.seCSXCDSpan1, ref this.seCSYCDSpan1);
+					SwapSpan(ref this.seCSXJCSpan, ref this.seCSYJCSpan);
+					SwapSpan(ref this.seCSXJUSpan, ref this.seCSYJUSpan);
+					SwapSpan(ref this.seCSXBSpan, ref this.seCSYBSpan);
+				}
+			}
+
+			/// <summary>
+			/// Exchanges two span fields; shared by the SwapXY methods of SecondaryColumnSepa and
+			/// SecondaryColumnLockRebar.
+			/// </summary>
+			private static void SwapSpan(ref double rdblSpanX, ref double rdblSpanY) {
+				double dblSpan = rdblSpanX;
+				rdblSpanX = rdblSpanY;
+				rdblSpanY = dblSpan;
 			}
 
 			/// <summary>
@@ -445,6 +475,24 @@
 					robjItem.seCLYJUSpan = this.seCLYJUSpan;
 					robjItem.seCLYBSpan = this.seCLYBSpan;
 				}
+
+				/// <summary>
+				/// Exchanges each X span of this instance with the Y span of the same suffix, as
+				/// needed when the column is turned by 90 degrees. seCLRebar, seCLJoint and
+				/// seCLSpanMin have no axis and are left alone. A second call restores the record.
+				/// </summary>
+				public void SwapXY() {
+					SwapSpan(ref this.seCLXJDSpan, ref this.seCLYJDSpan);
+					SwapSpan(ref this.seCLXCJSpan, ref this.seCLYCJSpan);
+					SwapSpan(ref this.seCLXCUSpan2, ref this.seCLYCUSpan2);
+					SwapSpan(ref this.seCLXCDSpan2, ref this.seCLYCDSpan2);
+					SwapSpan(ref this.seCLXCCSpan, ref this.seCLYCCSpan);
+					SwapSpan(ref this.seCLXCUSpan1, ref this.seCLYCUSpan1);
+					SwapSpan(ref this.seCLXCDSpan1, ref this.seCLYCDSpan1);
+					SwapSpan(ref this.seCLXJCSpan, ref this.seCLYJCSpan);
+					SwapSpan(ref this.seCLXJUSpan, ref this.seCLYJUSpan);
+					SwapSpan(ref this.seCLXBSpan, ref this.seCLYBSpan);
+				}
 			}
 
 			/// <summary>
